A COMWrapper proxy hands a call's arguments to the object it wraps exactly as the caller gave them, and never brings anything back through them. A wrapper passed as an argument therefore arrives as our proxy instead of the object behind it, and values written to ref or out parameters are lost. Calls should hand over the real objects, and ref and out values should reach the caller, wrapped where their declared type is one of our interfaces. Passing a disposed wrapper should raise ObjectDisposedException. Equals between wrappers will then see the object behind its argument. Other calls stay as they are.

The proxy turns each call on one of our interfaces into an InvokeMember call on _comObject. The return value gets careful treatment: if the declared return type is an interface from the same assembly as _interfaceType, the result goes through Wrap before it leaves. The arguments get none. call.Args goes straight into InvokeMember, and the ReturnMessage is built with null and 0 in the places meant for the arguments coming back.

That leaves two gaps with one root. On the way in, a caller who holds wrappers can only pass wrappers, so the target is given a transparent proxy where it expects its own kind of object. On the way out, whatever the target writes to a ref or out parameter is dropped, because the message says there is nothing to return. The wrapper translates one direction of one value and ignores the rest.

Take a wrapper around a folder object F, passed to a method on another wrapped object. Under the present lines the array given to InvokeMember holds the proxy, so the target sees the proxy and not F. A managed target whose parameter is its own folder class probably fails to bind at all, and a COM object probably gets something it cannot recognise as one of its folders. Under the new lines the array holds F itself.

Take next a method with a ref int parameter, called with 5, whose target adds one. Today the 6 ends up at best in an array that nobody reads again, and the message carries no arguments, so the caller does not get it. Afterwards the argument array holding 6 goes into the ReturnMessage with its full length, and the caller's variable becomes 6.

I could leave the first gap to callers by giving them a public way to get at the inner object. That does not fit: the interfaces declare parameters in terms of the interfaces, so the raw object would not satisfy the signature, and every call site would have to know about late binding. The known callers wrap enumerated items and folders in using statements and then work only through the interface. The translation belongs in the proxy, next to the translation of results.

Unwrapping has to recognise only our own proxies. RemotingServices tells me whether a value is a transparent proxy, and the real proxy behind it is either a COMWrapper or something foreign. Foreign proxies, plain values and null pass through untouched. Wrap accepts any non-null object, so a wrapper around a wrapper is possible, and I keep going until a value is reached that is no proxy of ours.

A wrapper that no longer holds an object needs a decision. Quietly sending null would make the target act on an argument the caller never meant, which is worse than failing. I throw ObjectDisposedException with the interface name of that argument. The unwrapping happens inside the try block, so the exception probably travels back as a ReturnMessage like other failures there.

Out parameters are an exception to that rule. A variable handed over as out may still hold a wrapper from earlier, possibly one already disposed, and its old content must not matter. So for a parameter that is purely out and whose element type is not a value type, I clear the incoming value before unwrapping. A parameter marked both in and out keeps its value, since the target may read it.

For the way back, the target must know which parameters are by reference. A managed method declares that itself, but late binding to COM has only the values, so InvokeMember needs a ParameterModifier with those positions set. I build it from the interface method's parameters and leave it null when there are none. In that case the longer InvokeMember overload receives null for modifiers, culture and names, which is what the short overload amounts to, and the message keeps its null and 0.

When there are ref or out parameters, I pass the whole argument array to ReturnMessage, not a shortened one, because the message selects the by-reference positions from the full list using the method signature. Passing only the out values would shift the positions as soon as an ordinary argument stands before them.

The values going back need the same care as results. If a ref argument still refers to the object I sent, the caller should get his own wrapper back and not a second one around the same object, because two wrappers would each release it when disposed. This is why I keep the array as sent beside a copy the target can write to, and compare position by position. Only a changed value is wrapped, using the element type of the parameter, through the same test that results go through. I move that test into a small method so that both uses agree.

Enumerations need one more step. COM has no enumeration types, so a by-reference enum that the object rewrites comes back as a bare number, which does not match the declared parameter type. Enum.ToObject restores it. I keep this to ref and out values and leave ordinary enum results alone, since they are a separate question and today's handling of them should not shift along with this one.

One visible side effect is Equals. It probably runs through the same path by name, so its argument is unwrapped too. Where the target has an Equals that can be reached that way, comparing two wrappers around the same object now asks that object about itself and not about a proxy. That is the more sensible answer, but a disposed argument now raises an exception there as well. Wrappers inside an array argument are still not unwrapped; I leave that out, because replacing elements would mean building arrays of another element type.

Tests can use a plain managed class as the target, since Wrap takes any object. They should pin that a wrapper argument arrives as the very object wrapped, also when wrapped twice, and that null and plain values arrive unchanged. A ref int of 5 should come back as 6, an out interface value should come back as a usable wrapper, and an untouched ref wrapper as the same reference. A disposed wrapper should raise ObjectDisposedException as an ordinary or ref argument but do no harm in an out variable. The COM side, in particular the by-reference marks, still has to be checked against a real COM object.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Wraps a late-bound Outlook object in a transparent proxy that implements one of the
 	/// interfaces of PTMUtilsOutlook. Every call is passed on by name, and results typed as one
-	/// of those interfaces are wrapped in turn. Disposing the proxy releases the object.
+	/// of those interfaces are wrapped in turn. A proxy given as an argument reaches the object
+	/// as the object behind it, and ref and out parameters are handed back to the caller.
+	/// Disposing the proxy releases the object.
 	/// </summary>
 	public class COMWrapper : RealProxy, IRemotingTypeInfo
 	{
@@ -34,6 +36,28 @@
 				throw new ArgumentNullException("comObject");
 			}
 			return new COMWrapper(comObject, interfaceType).GetTransparentProxy();
+		}
+
+		/// <summary>
+		/// Gives the object behind a proxy of this class, however often it has been wrapped.
+		/// Any other value comes back as it is.
+		/// </summary>
+		private static object Unwrap(object value)
+		{
+			while (value != null && RemotingServices.IsTransparentProxy(value))
+			{
+				COMWrapper wrapper = RemotingServices.GetRealProxy(value) as COMWrapper;
+				if (wrapper == null)
+				{
+					break;
+				}
+				if (wrapper._comObject == null)
+				{
+					throw new ObjectDisposedException(wrapper._interfaceType.Name);
+				}
+				value = wrapper._comObject;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -94,6 +118,46 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the arguments of a call, with the object behind it in place of every proxy.
+		/// </summary>
+		private static object[] UnwrapArguments(ParameterInfo[] parameters, object[] callArgs)
+		{
+			object[] args = new object[callArgs.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef && parameters[i].IsOut && !parameters[i].IsIn && !type.GetElementType().IsValueType)
+				{
+					// What an out variable held before the call does not matter, even a disposed proxy.
+					callArgs[i] = null;
+				}
+				args[i] = Unwrap(callArgs[i]);
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Marks the ref and out parameters, which late binding to COM cannot tell by itself.
+		/// Returns null if the method has none.
+		/// </summary>
+		private static ParameterModifier[] GetModifiers(ParameterInfo[] parameters)
+		{
+			ParameterModifier[] modifiers = null;
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i].ParameterType.IsByRef)
+				{
+					if (modifiers == null)
+					{
+						modifiers = new ParameterModifier[] { new ParameterModifier(parameters.Length) };
+					}
+					modifiers[0][i] = true;
+				}
+			}
+			return modifiers;
+		}
+
 		public override IMessage Invoke(IMessage msg)
 		{
 			IMethodCallMessage call = (IMethodCallMessage)msg;
@@ -118,6 +182,8 @@
 				return new ReturnMessage(((IEnumerable)_comObject).GetEnumerator(), null, 0, call.LogicalCallContext, call);
 			}
 
+			ParameterInfo[] parameters = method.GetParameters();
+			ParameterModifier[] modifiers = GetModifiers(parameters);
 			string name = method.Name;
 			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod;
 			if (method.IsSpecialName && name.StartsWith("get_"))
@@ -131,10 +197,16 @@
 				flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty;
 			}
 
+			object[] callArgs = call.Args;
+			object[] sentArgs;
+			object[] args;
 			object result;
 			try
 			{
-				result = _comObject.GetType().InvokeMember(name, flags, null, _comObject, call.Args);
+				// The object writes ref and out values to args; sentArgs keeps what it was given.
+				sentArgs = UnwrapArguments(parameters, callArgs);
+				args = (object[])sentArgs.Clone();
+				result = _comObject.GetType().InvokeMember(name, flags, null, _comObject, args, modifiers, null, null);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -146,12 +218,51 @@
 			}
 
 			// Results of the interface model come back wrapped; enumerators and plain values as is.
-			Type returnType = method.ReturnType;
-			if (result != null && returnType.IsInterface && returnType.Assembly == _interfaceType.Assembly)
-			{
-				result = Wrap(result, returnType);
-			}
-			return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+			result = WrapResult(result, method.ReturnType);
+			if (modifiers == null)
+			{
+				return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+			}
+
+			// The message picks the ref and out values from the full list of arguments.
+			RestoreArguments(parameters, callArgs, sentArgs, args);
+			return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
+		}
+
+		/// <summary>
+		/// Wraps a value handed out by the object if its declared type is of the interface model.
+		/// </summary>
+		private object WrapResult(object value, Type declaredType)
+		{
+			if (value != null && declaredType.IsInterface && declaredType.Assembly == _interfaceType.Assembly)
+			{
+				return Wrap(value, declaredType);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Prepares the arguments of a finished call for the caller. He gets his own values back
+		/// where the object changed nothing, and new values in the declared type.
+		/// </summary>
+		private void RestoreArguments(ParameterInfo[] parameters, object[] callArgs, object[] sentArgs, object[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (!type.IsByRef || args[i] == sentArgs[i])
+				{
+					args[i] = callArgs[i];
+					continue;
+				}
+				type = type.GetElementType();
+				if (type.IsEnum && args[i] != null && !type.IsInstanceOfType(args[i]))
+				{
+					// COM has no enumerations, the value comes back as a bare number.
+					args[i] = Enum.ToObject(type, args[i]);
+				}
+				args[i] = WrapResult(args[i], type);
+			}
 		}
 
 		string IRemotingTypeInfo.TypeName
